The faster energy drain from caffeine is meant to last only until energy is full again. Today a dose that fills the bar, or any change that lands on exactly 100, leaves the drain doubled even though the player is fully rested. Reaching full energy should always return the drain to the default rate, however the bar gets there.

`ChangeFatigueValue` adds the change to `fatigueBar` and then checks the upper bound with `fatigueBar > 100f`. Inside that branch it clamps the bar to 100 and sets `fatigueRate` back to `fatigueDefaultRate`. The comment there says reaching full energy resets the caffeine-raised rate. The strict comparison only catches overshoot, though. A change that lands on exactly 100 skips the branch, so the rate stays raised. For example, a bar at 90 plus a change of 10 gives exactly 100f in float arithmetic.

`TakeCaffeine` has an ordering problem. It calls `ChangeFatigueValue` first and doubles `fatigueRate` afterwards. If the dose pushes the bar past 100, the reset runs inside the call and is then undone by the doubling. The player ends up at full energy with twice the drain. That state lasts until the bar next overshoots 100, which in practice means sleeping or taking more caffeine.

Two concrete cases show this. With the bar at 95, rate 0.003, TakeCaffeine(10) currently goes to 105, clamps to 100, resets to 0.003, then doubles to 0.006. With the bar at 90, TakeCaffeine(10) reaches exactly 100, never resets, and ends at 0.006. After the fix, both cases first raise the rate to 0.006. The change then brings the bar to 100, and the now-inclusive check resets the rate to 0.003. The existing job test is unchanged by this. It takes 100 down by 30 to 70, and TakeCaffeine(10) gives 80, which is Alert. No reset happens, so the rate is 0.006 as asserted. The later ChangeFatigueValue(100) then resets it as before.

I fix both spots rather than special-casing caffeine. Making the bound inclusive covers every route to full energy, and reordering `TakeCaffeine` lets the one reset rule in `ChangeFatigueValue` decide the outcome of a dose. The alternative of checking the bar after the call and skipping the doubling would duplicate the full-energy rule in a second place. I leave the doubling semantics alone, including repeated doses compounding, because that is separate behaviour. The comment in `TakeCaffeine` still describes it correctly once it sits beside the doubling line.

The inclusive bound has a few edge cases, and none of them hurt. A call of ChangeFatigueValue(0) at 100 now resets the rate, which fits because energy is full. While sleeping at 100, every frame already overshoots and resets, so nothing changes there. When awake at 100, the drain is negative and takes the bar below 100 immediately, so the check does not fire. Level and icon selection come after the bounds and are unaffected. Tests should cover three cases: a dose that lands exactly on 100, a dose that overshoots 100, and a plain ChangeFatigueValue that reaches exactly 100 after caffeine. In each case `fatigueRate` should equal `fatigueDefaultRate` afterwards, and the level should be Energetic.

@@ -52,10 +52,10 @@
         fatigueBar += changeValue;
 
         //Upper Bounds
-        if (fatigueBar > 100f)
+        if (fatigueBar >= 100f)
         {
             fatigueBar = 100f;
-            // Reaching full energy resets a caffeine-raised rate to the default.
+            // Reaching full energy, exactly or by overshoot, resets a caffeine-raised rate to the default.
             fatigueRate = fatigueDefaultRate;
         }
 
@@ -95,8 +95,10 @@
 
     public void TakeCaffeine(float fatigueValue)
     {
+        // Doubles the drain until energy next reaches 100, e.g. 0.003 becomes 0.006.
+        // The rate is raised before the boost is applied, so a dose that fills the bar
+        // is reset by the full-energy check instead of leaving the drain doubled.
+        fatigueRate += fatigueRate;
         ChangeFatigueValue(fatigueValue);
-        // Doubles the drain until energy next reaches 100, e.g. 0.003 becomes 0.006.
-        fatigueRate += fatigueRate;
     }
 }
